Adding a block to an AMR task at a sequence that another block of that task already holds leaves the two blocks sharing one number, so nothing in the sequence says which waypoint comes first. To put a stop in the middle of a route, a caller has to renumber the later blocks itself. A block added at a taken sequence should take that place, and the blocks in its way should move back just far enough to stay distinct and in order. Free or omitted sequences, and updates of a single block, should behave as they do now.

The need shows in how CreateAmrTaskBlockAsync settles the number. It takes data.Sequence when there is one and otherwise falls back to the task's stored maximum plus one. The fallback can never land on an existing block, but the given number is trusted blindly. The block is then added and saved, with nothing between those steps that looks at whether another block of the same task already holds that number.

Take a task whose blocks have sequences 1, 2, 3 and 5, and a request for a new block at 2. Today the stored result is 1, 2, 2, 3, 5. Whoever reads the route by sequence has two blocks at 2 and no stated order between them; the robot probably visits them in whatever order the reader or the database happens to produce. With the new behaviour the new block holds 2, the old 2 becomes 3, the old 3 becomes 4, and 5 stays at 5. The route reads 1, 2, 3, 4, 5, and the new stop sits exactly where the caller asked for it.

I could refuse a taken sequence with a conflict error instead. That would stop the duplicates, but it turns a request that succeeds today into a failure and still leaves the caller to move every later block by hand before trying again. The caller who names an occupied position almost certainly means "put it here", so inserting is the more useful reading. The return value stays the new block's id, and no new error case appears.

How far to push is the next choice. Adding one to every block from the requested sequence onwards is simpler, but it rewrites numbers that are not in the way. Sequences are allowed to have gaps, and a gap may be deliberate, so I walk the blocks in ascending order and stop at the first one that lies beyond the last number handed out. In the example above the free slot at 4 absorbs the shift and block 5 is untouched. If the request names 4 instead, the first block found is 5, which is greater than 4, so the loop ends at once and nothing moves.

Tasks may already contain duplicates, since the present code lets them in. Suppose the stored sequences are 2, 2 and 3, and a block arrives at 2. Ordering by sequence and then by id makes the walk deterministic: the two old blocks become 3 and 4, and the old 3 becomes 5. The comparison has to be "greater than the last number given", not "equal to the requested sequence", otherwise the old 3 would be missed and collide with a shifted neighbour. Duplicates at lower numbers are outside the query and remain as they are; cleaning them up is not what the caller asked for.

The shift belongs in a private helper, MakeRoomForAsync, that takes the block about to be added. Everything it needs is on that object: the task, the sequence and the timestamp. It only edits tracked entities and leaves saving to its caller, so the moved blocks and the new one go out in the same SaveChangesAsync. A failure therefore cannot leave a hole in the route with no block to fill it. It runs before the new block is handed to the context, and the query reads stored rows, so the new block is not among those it moves.

I call the helper only when data.Sequence has a value. The number computed from the maximum is free by construction, so that path gains nothing from another query. Blocks that do move get a fresh UpdatedDateTime, because their sequence really changes; blocks that stay keep theirs. A caller may notice both the new numbers and the new timestamps on neighbours, and that is the intended difference.

UpdateAmrTaskBlockAsync also writes a given sequence without checking for another holder, and it is tempting to use the same helper there. I leave it alone on purpose. A client reordering a route may well send one update per block, with duplicates existing for a moment between calls. If each call pushed neighbours, it could displace a block that an earlier call had just placed, and the final numbers would not be the ones sent. Setting the number exactly as given is the safer contract for that method, and a short comment there should say so, since the two methods now differ.

One limit remains: a run of occupied numbers reaching the top of the int range would overflow when shifted. The existing maximum-plus-one fallback has the same exposure, and no sensible route comes near it, so I add no special handling.

Tests should pin down the insert at 2 into 1, 2, 3, 5, checking which block ends at which number and that 5 keeps its timestamp. Beside it belong an insert into a free gap that moves nothing, an omitted sequence that still lands after the last block, the case with existing duplicates, and a second task with the same numbers that must stay untouched. One more should confirm that updating a single block to a taken number leaves its neighbours as they are.

@@ -5,7 +5,8 @@
  * SaveChangesAsync themselves. Assignment between robot and task goes through ReassignAsync, Link
  * and Unlink so both sides stay matched. ReassignAsync only edits tracked entities and leaves the
  * save to its caller. Both waypoint delete overloads funnel into one private helper. The
- * SelfPosition waypoint is created lazily the first time it is looked up.
+ * SelfPosition waypoint is created lazily the first time it is looked up. A single block created
+ * at a sequence that is already taken is inserted there, and the blocks in its way move back.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -178,7 +179,9 @@
     }
 
     /// <summary>
-    /// Without a sequence the block goes after the task's last block.
+    /// Without a sequence the block goes after the task's last block. With a sequence that another
+    /// block of the task already holds, the new block takes that place and the blocks in its way
+    /// move back, up to the first gap.
     /// </summary>
     public async Task<ErrorOr<int>> CreateAmrTaskBlockAsync(AddOrUpdateAmrTaskBlock data)
     {
@@ -192,6 +195,8 @@
             return waypointError;
         }
 
+        // A given sequence is used as it is; a block already holding it is moved further down,
+        // before the save.
         // ?? binds looser than +, so the 1 is added to the stored maximum, not to data.Sequence.
         // Example: stored sequences 1, 2 and 4 give 5. With no blocks, the int? cast makes
         // MaxAsync return null instead of throwing, so the result is 0 + 1 = 1.
@@ -210,6 +215,13 @@
             CreatedDateTime = now,
             UpdatedDateTime = now,
         };
+
+        // A sequence taken from the stored maximum is always free, so only a given one can need
+        // room. The save below writes the moved blocks together with the new one.
+        if (data.Sequence is not null)
+        {
+            await MakeRoomForAsync(block).ConfigureAwait(false);
+        }
 
         _db.AmrTaskBlocks.Add(block);
         await _db.SaveChangesAsync().ConfigureAwait(false);
@@ -348,6 +360,9 @@
         }
 
         block.AssignedWaypointId = data.WaypointId;
+        // Set exactly as given, even when another block of the task holds the same sequence.
+        // Callers may renumber blocks one call at a time, and moving neighbours here could
+        // displace a block that an earlier call has just placed.
         block.Sequence = data.Sequence ?? block.Sequence;
         block.UpdatedDateTime = DateTime.UtcNow;
 
@@ -623,6 +638,37 @@
         amr.CurrentTaskId = null;
     }
 
+    /// <summary>
+    /// Frees the sequence of a block that is about to be added, by moving the task's stored blocks
+    /// back where they are in the way. Only edits tracked entities and leaves the save to its
+    /// caller.
+    /// </summary>
+    private async Task MakeRoomForAsync(AmrTaskBlock added)
+    {
+        // Ordered by id within one sequence, so stored duplicates are spread out predictably.
+        var following = await _db.AmrTaskBlocks
+            .Where(b => b.TaskId == added.TaskId && b.Sequence >= added.Sequence)
+            .OrderBy(b => b.Sequence)
+            .ThenBy(b => b.Id)
+            .ToListAsync()
+            .ConfigureAwait(false);
+
+        // Example: stored sequences 1, 2, 3 and 5 with a block added at 2 turn 2 and 3 into 3 and
+        // 4. The gap at 4 takes up the shift, so 5 stays.
+        int lastTaken = added.Sequence;
+        foreach (AmrTaskBlock block in following)
+        {
+            if (block.Sequence > lastTaken)
+            {
+                break;
+            }
+
+            lastTaken++;
+            block.Sequence = lastTaken;
+            block.UpdatedDateTime = added.UpdatedDateTime;
+        }
+    }
+
     private async Task<ErrorOr<Success>> DeleteWaypointAsync(AmrWaypoint? waypoint)
     {
         if (waypoint is null)
